When a profile or rasterizing check in these tests fails, the output gives too little to work from. The plane checks for the TIN profile and the triangle stop at the first wrong value and never say which station or cell it belongs to. The polygon and winding checks report bare counts or cell indices, which have to be turned into positions by hand. A failure should say where each wrong value or unexpected cell lies, and show all of them at once. What passes and fails today must stay the same, at the same precision.

The TIN test walks the profile and compares 1 + station + 10 with the value at each point, and the triangle test does the same per cell with x + 2y. Both use the plain numeric assertion inside a loop. That assertion knows only two numbers, so it can only report those, and it throws on the first bad one. The cause is the same in both places: the location is known in the loop but never reaches the message.

Take the TIN profile with station 3. The expected value is 14. If the profile gives 13.5, the present loop reports 14 against 13.5 and stops, and I have to work backwards from 14 to find the station. With the new form the failure reads "station 3: expected 14, got 13.5", followed by any other wrong stations. Whether one point is off or the whole line is shifted is the first thing I would want to know, so collecting every mismatch before failing matters more than the wording.

The polygon test has a related problem with cells. If the rasterizer misses one cell of the square, the count check says 9 was expected and 8 came back, with no hint of which one is gone. The membership checks that follow deal in integer indices, which mean nothing until they are converted through the raster. I want each cell written as its index plus its centre, so a missing cell at x = 4.5, y = 2.5 shows up as a gap in a list of positions I can compare with the square from 2 to 5.

For the partial pass, the superset check becomes a list of the cells that are inside but not in the partial set, which must be empty. That is the same condition, but it hands me exactly the offending cells. The two checks on centres 5.5 and 7.5 go through one helper that takes whether the cell should be present, so the present and absent cases share a message and both list what the set actually holds.

The winding comparison orders both key collections and compares them as sequences. One extra cell near the start shifts everything after it, so the difference is awkward to read. Dictionary keys are unique, so the two sequences match exactly when neither set has a key the other lacks. I can therefore compute both one-sided differences and require that they are empty together, naming the cells unique to each winding. Once that holds, every clockwise key also exists in the counter-clockwise dictionary, so looking up the other winding's value for the message is safe. For a cell centred at x = 3.5, y = 2.5 the plane gives 8.5; seeing the clockwise and counter-clockwise values side by side tells me whether one pass is wrong or both are.

Precision needs care, because better messages must not loosen anything. The present assertions compare at 6 decimals, which rounds both sides before comparing. I keep that rule instead of switching to an absolute tolerance, which would accept a slightly different set of pairs. So 14.0000004 against 14 still passes and 14.00001 still fails. A NaN result never equals its rounded expectation, so it is still reported as wrong. The message prints the unrounded numbers, so a tiny difference stays visible.

I considered writing values to the test output as the tests run. That would print on success too, and it leaves the reader to line up a log with an assertion. Putting the details in the failure message keeps passing runs quiet and the evidence next to the failure. The message strings are built even when a check passes, but the raster is 10 by 10, so the cost is negligible.

Nothing outside the tests has to change. An empty cell list prints as "none", so the winding message stays readable when only one side has extra cells. The counter-clockwise values appear only as context in the message; I am not adding a separate assertion on them, since the aim here is clearer failures, not a different set of conditions.

@@ -14,6 +14,30 @@
 {
 	private static Polygon Square(double min, double max) =>
 		new Polygon(new[] { new Point(min, min), new Point(max, min), new Point(max, max), new Point(min, max) });
+
+	// Gives the centre with the index, since the index alone does not show where a cell lies.
+	private static string DescribeCell(RasterDefinition raster, int cell) =>
+		$"cell {cell} at x = {raster.CellCenter(cell).X}, y = {raster.CellCenter(cell).Y}";
+
+	private static string DescribeCells(RasterDefinition raster, IEnumerable<int> cells) =>
+		string.Join("; ", cells.Order().Select(i => DescribeCell(raster, i)).DefaultIfEmpty("none"));
+
+	private static void AssertCell(RasterDefinition raster, HashSet<int> cells, Point at, bool present)
+	{
+		int cell = raster.CellIndex(at);
+		Assert.True(cells.Contains(cell) == present,
+			$"Expected {DescribeCell(raster, cell)} to be {(present ? "present" : "absent")} in: {DescribeCells(raster, cells)}");
+	}
+
+	// Compares at 6 decimals and fails once with every mismatch, not only the first.
+	private static void AssertValues(IEnumerable<(string Where, double Expected, double Actual)> samples)
+	{
+		var wrong = samples
+			.Where(s => Math.Round(s.Expected, 6) != Math.Round(s.Actual, 6))
+			.Select(s => $"{s.Where}: expected {s.Expected}, got {s.Actual}")
+			.ToList();
+		Assert.True(wrong.Count == 0, $"{wrong.Count} wrong value(s):\n" + string.Join("\n", wrong));
+	}
 
 	[Fact]
 	public void TinProfileAlongALineFollowsThePlane()
@@ -37,8 +61,8 @@
 		// + 10; the line's length is 8.
 		Assert.Equal(0, profile.Stations[0], 6);
 		Assert.Equal(8, profile.Stations[profile.Count - 1], 6);
-		for (int i = 0; i < profile.Count; i++)
-			Assert.Equal(1 + profile.Stations[i] + 10, profile.Values[i], 6);
+		AssertValues(Enumerable.Range(0, profile.Count).Select(i =>
+			($"station {profile.Stations[i]}", 1 + profile.Stations[i] + 10, profile.Values[i])));
 	}
 
 	[Fact]
@@ -52,17 +76,18 @@
 		rasterizer.Rasterize(square, i => inside.Add(i));
 		// The cells with centres 2.5, 3.5 and 4.5 in each axis lie inside the square, which makes
 		// 3 × 3 cells.
-		Assert.Equal(9, inside.Count);
-		Assert.Contains(raster.CellIndex(new Point(3.5, 3.5)), inside);
+		Assert.True(inside.Count == 9, $"Expected 9 cells, got {inside.Count}: {DescribeCells(raster, inside)}");
+		AssertCell(raster, inside, new Point(3.5, 3.5), present: true);
 
 		// The partial pass adds the cells the polygon's edges run through.
 		var partial = new HashSet<int>();
 		rasterizer.RasterizePartialPixel(square, i => partial.Add(i));
-		Assert.Superset(inside, partial);
+		var missed = inside.Except(partial).ToList();
+		Assert.True(missed.Count == 0, $"The partial pass misses: {DescribeCells(raster, missed)}");
 		// The edge x = 5 runs along the left side of the cell centred at 5.5, so the partial pass
 		// adds that cell. The cell at 7.5 touches no edge.
-		Assert.Contains(raster.CellIndex(new Point(5.5, 3.5)), partial);
-		Assert.DoesNotContain(raster.CellIndex(new Point(7.5, 3.5)), partial);
+		AssertCell(raster, partial, new Point(5.5, 3.5), present: true);
+		AssertCell(raster, partial, new Point(7.5, 3.5), present: false);
 	}
 
 	[Fact]
@@ -108,9 +133,15 @@
 		Triangle.RasterizeZ(raster, a, c, b, (i, z) => cw[i] = z);
 
 		Assert.NotEmpty(ccw);
-		Assert.Equal(ccw.Keys.Order(), cw.Keys.Order());
-		foreach (var (i, z) in cw)
-			Assert.Equal(raster.CellCenter(i).X + 2 * raster.CellCenter(i).Y, z, 6);
+		var onlyCcw = ccw.Keys.Except(cw.Keys).ToList();
+		var onlyCw = cw.Keys.Except(ccw.Keys).ToList();
+		Assert.True(onlyCcw.Count + onlyCw.Count == 0,
+			$"Only counter-clockwise: {DescribeCells(raster, onlyCcw)}. Only clockwise: {DescribeCells(raster, onlyCw)}");
+		// The other winding's value shows whether one pass is wrong or both are.
+		AssertValues(cw.Select(p => (
+			$"{DescribeCell(raster, p.Key)} (counter-clockwise gives {ccw[p.Key]})",
+			raster.CellCenter(p.Key).X + 2 * raster.CellCenter(p.Key).Y,
+			p.Value)));
 	}
 
 	[Fact]
